The final grade, final score, interim grade and interim score of the STA_ columns each come as an _Auto and a _Manu column, and every one has its own selector. Code that only learns at run time which of the two it needs must branch around the whole expression. If it fetches both selectors first and picks afterwards, both column names land in the SQL, because reading a selector writes to it. It should be possible to ask for any of these four values with a yes/no choice and get exactly one column name, quoted as today. The existing selectors must keep working unchanged.

The selector class turns a property read into SQL text. As its header comment says, a getter checks m_queryType on the shared QueryBuilder, appends the column name bare when the type is 2 and in square brackets for any other type, and returns a new ComparisonOperator on the same builder. A read is therefore a write to m_sqlString.

Four of the values come in pairs that differ only in a suffix. STA_FinalGradeAuto, STA_FinalScoreAuto, STA_InterimGradeAuto and STA_InterimScoreAuto each have a counterpart ending in Manu. Today the only way to choose within a pair is to write the name of the wanted property in the source. When the choice is a run-time value, the calling code has to carry the branch itself.

That branch is easy to get wrong, because the properties look like plain lookups. Ordinary C# habits suggest reading both candidates into local variables and using one of them later. With these getters, both names have already been appended by the time the caller decides, and nothing in the selector takes the unwanted one out again.

Here is that mistake with real values. Say m_queryType is 1 and m_sqlString is "WHERE ". Reading STA_FinalGradeAuto into one variable and STA_FinalGradeManu into another leaves "WHERE [STA_Final_Grade_Auto][STA_Final_Grade_Manu]". Whichever ComparisonOperator the caller then continues with, the SQL is broken, since both operators share one builder.

A conditional expression in the caller does avoid this, because C# evaluates only the chosen operand. It is still awkward. QueryBuilder exposes the selector through fromLSSTAT, which creates a new QLSSTAT on every read, so a one-line conditional has to spell out fromLSSTAT twice or keep the selector in a variable. Each caller also has to know why the short form is safe and the one with two variables is not.

I want the choice to live next to the columns it concerns. I will add one method per pair: STA_FinalGrade, STA_FinalScore, STA_InterimGrade and STA_InterimScore. Each takes a bool named manu, where true stands for the _Manu column and false for the _Auto column, and each returns a ComparisonOperator. The fluent expression then goes on exactly as it does after a property read.

These have to be methods, because a property cannot take the flag. A flag stored on the selector would be the other option, with the four names as properties that consult it. That adds hidden state to an object which currently only forwards to its builder, and since fromLSSTAT hands out a fresh selector each time, the flag would have to be set again on each one. An argument at the point of use is simpler to read.

Inside each method I read the matching existing property and append nothing directly. The comment on STA_InterimGradeAuto warns that a column name must be edited in both branches, or the two quoting styles refer to different columns. Repeating the literals in the new methods would create more places where they can drift apart. By delegating, the methods hold no column text and no test of m_queryType.

With the new method, the example above becomes a single call. For m_queryType 1 and "WHERE ", STA_FinalGrade(true) gives "WHERE [STA_Final_Grade_Manu]", and STA_FinalGrade(false) gives "WHERE [STA_Final_Grade_Auto]". For m_queryType 2 and "ORDER BY ", STA_InterimScore(false) gives "ORDER BY STA_Interim_Score_Auto". Only one getter runs in each case, so only one name is appended.

The methods inherit the getters' other behaviour, and I want it that way. Calling a method twice appends the name twice, just as two property reads do. No separator is added, so the builder's text has to end suitably before the call. If m_queryType changes between two calls, only the later name takes the new quoting, which matches what the comment on STA_InterimScoreAuto says about reads.

I considered one general method that takes the value's name as a string or an enum member together with the flag. A string would move a spelling mistake from compile time to run time, and an enum would be a second list of names to keep in step with the properties. Four small methods let the compiler check both the value and the result type. I also leave out any rule such as falling back to the _Auto column when the _Manu one is empty, because that would be a decision about the data, and nothing here says what an empty value means.

Compatibility is straightforward. The new names do not collide with the existing ones, since those carry the Auto or Manu suffix, and the properties themselves are not touched. The constructor keeps its signature too, so the fromLSSTAT property on QueryBuilder still compiles and returns the same kind of object.

The comments need a small extension. The header describes everything in terms of property reads and the class summary speaks of one property per column. Both remain true, but a reader should also learn that four methods append text, and that each does so through exactly one property. I will place every method directly before its Auto property, which suits the alphabetical order of the names and keeps each pair close to its chooser.

A test should pin the resulting m_sqlString for all four methods with both flag values, once with m_queryType 2 and once with another type such as 1. Comparing the whole string shows that the right suffix is chosen and that the other column is absent. It is also worth comparing each result with the one from reading the matching property on a second builder with the same starting text, since that ties the methods to the properties. Swapped flags are the likeliest slip here, and the full string comparison catches them.

@@ -5,6 +5,11 @@
  * square brackets (for any other type), and returns a new ComparisonOperator built on the same
  * builder. Reading a property therefore mutates m_sqlString, so the order of reads fixes the order
  * of column names in the SQL. Reading the same property twice appends the name twice.
+ *
+ * Four values exist as an _Auto and a _Manu column: final grade, final score, interim grade and
+ * interim score. For each of them a method with a bool argument picks one of the two columns at run
+ * time. It reads only the chosen property, so a call appends one column name, never both. Reading
+ * both properties first and choosing between the results afterwards would append both names.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -12,6 +17,9 @@
     /// Field selector for one table's columns, with one property per column. It holds no SQL of its
     /// own. All output goes into the QueryBuilder given to the constructor, so several selectors or
     /// operators sharing that builder write into one string.
+    /// STA_FinalGrade, STA_FinalScore, STA_InterimGrade and STA_InterimScore are methods that choose
+    /// between the _Auto and the _Manu property of a pair. They contain no column text themselves, so
+    /// names and quoting are decided by the properties alone.
     /// </summary>
     public class QLSSTAT
     {
@@ -228,6 +236,26 @@
         }
 
         /// <summary>
+        /// Chooses between STA_FinalGradeAuto and STA_FinalGradeManu at run time. For example, with
+        /// m_queryType 1 and m_sqlString "WHERE ", true gives "WHERE [STA_Final_Grade_Manu]" and
+        /// false gives "WHERE [STA_Final_Grade_Auto]".
+        /// </summary>
+        /// <param name="manu">True for the _Manu column, false for the _Auto column.</param>
+        /// <returns>The operator returned by the chosen property.</returns>
+        public ComparisonOperator STA_FinalGrade(bool manu)
+        {
+            // Only one of the two getters may run, because each of them appends its column name.
+            if (manu)
+            {
+                return this.STA_FinalGradeManu;
+            }
+            else
+            {
+                return this.STA_FinalGradeAuto;
+            }
+        }
+
+        /// <summary>
         /// Column text is STA_Final_Grade_Auto. The property name has the words joined, while the
         /// column separates them with underscores.
         /// </summary>
@@ -297,6 +325,25 @@
         }
 
         /// <summary>
+        /// Chooses between STA_FinalScoreAuto and STA_FinalScoreManu at run time. Like a property
+        /// read, each call appends a column name, so calling it twice appends two names.
+        /// </summary>
+        /// <param name="manu">True for the _Manu column, false for the _Auto column.</param>
+        /// <returns>The operator returned by the chosen property.</returns>
+        public ComparisonOperator STA_FinalScore(bool manu)
+        {
+            // Only one of the two getters may run, because each of them appends its column name.
+            if (manu)
+            {
+                return this.STA_FinalScoreManu;
+            }
+            else
+            {
+                return this.STA_FinalScoreAuto;
+            }
+        }
+
+        /// <summary>
         /// Appends STA_Final_Score_Auto using the shared quoting rule from m_queryType.
         /// </summary>
         public ComparisonOperator STA_FinalScoreAuto
@@ -410,6 +457,25 @@
         }
 
         /// <summary>
+        /// Chooses between STA_InterimGradeAuto and STA_InterimGradeManu at run time. The column
+        /// names stay in those two properties and are not repeated here.
+        /// </summary>
+        /// <param name="manu">True for the _Manu column, false for the _Auto column.</param>
+        /// <returns>The operator returned by the chosen property.</returns>
+        public ComparisonOperator STA_InterimGrade(bool manu)
+        {
+            // Only one of the two getters may run, because each of them appends its column name.
+            if (manu)
+            {
+                return this.STA_InterimGradeManu;
+            }
+            else
+            {
+                return this.STA_InterimGradeAuto;
+            }
+        }
+
+        /// <summary>
         /// Appends STA_Interim_Grade_Auto. Any edit to the name must be made in both branches, or
         /// the two quoting styles will refer to different columns.
         /// </summary>
@@ -451,6 +517,26 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Chooses between STA_InterimScoreAuto and STA_InterimScoreManu at run time. For example,
+        /// with m_queryType 2 and m_sqlString "ORDER BY ", false gives "ORDER BY
+        /// STA_Interim_Score_Auto".
+        /// </summary>
+        /// <param name="manu">True for the _Manu column, false for the _Auto column.</param>
+        /// <returns>The operator returned by the chosen property.</returns>
+        public ComparisonOperator STA_InterimScore(bool manu)
+        {
+            // Only one of the two getters may run, because each of them appends its column name.
+            if (manu)
+            {
+                return this.STA_InterimScoreManu;
+            }
+            else
+            {
+                return this.STA_InterimScoreAuto;
             }
         }
 
